The record start and stop commands are put together twice with only the code number differing. The time and the depth inside them are each cut into 16-bit words by separate hand-written arithmetic, and the send path asks for the registrator's type twice. Anyone changing the command layout has to keep these copies in step by eye. Please tidy this so the layout, the word splitting and the registrator lookup are each stated once. The command text sent must stay exactly as it is, negative depths included, and SendCmdToV3 must keep working for its other callers.

StartRecord and StopRecord both build a string from a literal prefix and GetDateDepthCmd, then pass it to SendCmdToV3. The only real difference is the number, 12 or 13. Inside GetDateDepthCmd the same idea, writing a number as 16-bit words with the most significant first, appears in two forms: a loop with a mask for the file time, and a written-out shift and mask for CurrentDepth. The separator is handled in two ways as well, since the loop leaves a trailing space after each word and the depth part relies on the last of those spaces being there.

I want one method that takes the code and sends the complete record command, and one that turns a value into a given number of words. The first leaves StartRecord and StopRecord saying only which code they use, and puts the order of code, time and depth in a single expression. The second replaces both splitting forms. With SendRecordCmd in place, GetDateDepthCmd has nothing left to do: it is private, and its only job is to supply the tail of these two commands, so I fold it in instead of keeping another layer.

The trap is the sign. The present depth code masks the low half but not the high half, so a negative depth keeps its sign in the first word. With CurrentDepth at -1, the present lines give "-1 65535". If I simply reused the masked loop for both values, the same depth would come out as "65535 65535", which is different text on the wire. I can't tell from here whether the registrator relies on the signed form, and a tidy-up is no place to find out. So ToWords leaves the first word unmasked and masks only the later ones.

That rule is also safe for the time. ToFileTime never returns a negative number, because it throws for dates before its epoch, so the top word of the file time is the same with or without the mask. A file time of 0x0001000200030004 gives "1 2 3 4 " from the present loop, trailing space included. ToWords gives "1 2 3 4", and SendRecordCmd supplies the space before the depth. A depth of 70000 gives "1 4464" both ways. With those two values a start command reads "cmd_prm 12 1 2 3 4 1 4464" under the present lines and under the new ones, and nothing trails at the end in either case.

Passing the depth as a long doesn't disturb this. Widening a signed value keeps its sign, and the right shift on a long is arithmetic just as it is on an int, so -1 shifted by 16 is still -1 and its low word is still 65535. I join a plain string array with string.Join, which keeps separators strictly between words and needs nothing beyond the System namespace. StringBuilder goes out of use with that, so the System.Text import can go too.

SendCmdToV3 has a smaller repetition of the same sort: it tests Registrator.Current with "is" and then reads it again with "as". I read it once with "as" and check for null. I keep the CurrentConnected test first and return early when it is false, so Current is still not touched without a connection. A command is still dropped silently when there is no connection or the registrator is of another type. The one difference is that if Current were swapped between the two reads, the present code could end up calling through null, while a single read cannot.

The method stays public and static with the same signature, because CO73_Control sends its own command with code 11 through it. That call builds its text independently, so I leave it alone; pulling it into the shared layout would mean assuming its payload has the same shape. SendRecordCmd and ToWords stay private, as nothing outside needs them.

A test should pin the text, since that is what the registrator receives. The useful cases for the word splitting are 0x0001000200030004 in four words, 70000 in two, zero in two giving "0 0", and -1 in two giving "-1 65535". The last matters most, because it is the one a later reader would be tempted to simplify away, so I also put a comment beside the unmasked word. As the time comes from DateTime.Now, a check of a whole command would have to compare the prefix, the count of six words after the code and the depth tail, not a fixed string.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Brideno;
 using System.Windows.Forms;
 
@@ -25,45 +24,48 @@
 
         public override void StartRecord()
         {
-            // Start uses code 12 and stop uses code 13. Both append the same time and depth words.
-            SendCmdToV3("cmd_prm 12 " + GetDateDepthCmd());
+            // Start uses code 12 and stop uses code 13.
+            SendRecordCmd(12);
         }
 
         public override void StopRecord()
         {
-            SendCmdToV3("cmd_prm 13 " + GetDateDepthCmd());
+            SendRecordCmd(13);
         }
 
         public static void SendCmdToV3(string cmd)
         {
             // The command is dropped without notice unless a connection exists and it is a
             // VulcanRegistrator.
-            if (Registrator.CurrentConnected && Registrator.Current is VulcanRegistrator)
-            {
-                VulcanRegistrator reg = Registrator.Current as VulcanRegistrator;
+            if (!Registrator.CurrentConnected)
+                return;
+
+            VulcanRegistrator reg = Registrator.Current as VulcanRegistrator;
+            if (reg != null)
                 reg.PerformComand(new RegCommand(cmd), null);
-            }
         }
 
 
 
-        private string GetDateDepthCmd()
+        private void SendRecordCmd(int code)
         {
-            // FileTime is a 64-bit count. The loop writes it as four 16-bit words, most
-            // significant first, so 0x0001000200030004 becomes "1 2 3 4 ".
-            long file_time = DateTime.Now.ToFileTime();
+            // FileTime is a 64-bit count and goes out as four 16-bit words, depth as two.
+            SendCmdToV3("cmd_prm " + code + " " + ToWords(DateTime.Now.ToFileTime(), 4)
+                + " " + ToWords(CurrentDepth, 2));
+        }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 4; i++)
+        private static string ToWords(long value, int count)
+        {
+            // Most significant word first, so 0x0001000200030004 in four words becomes "1 2 3 4"
+            // and 70000 in two becomes "1 4464".
+            string[] words = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                int shift_count = 16 * (3 - i);
-                sb.Append(((file_time >> shift_count) & 0xFFFF) + " ");
+                long word = value >> (16 * (count - 1 - i));
+                // The first word keeps its sign, so a depth of -1 is sent as "-1 65535".
+                words[i] = (i == 0 ? word : word & 0xFFFF).ToString();
             }
-
-            // Depth is split into high and low 16-bit halves, so 70000 becomes "1 4464".
-            sb.Append((CurrentDepth >> 16) + " " + (CurrentDepth & 0xFFFF));
-
-            return sb.ToString();
+            return string.Join(" ", words);
         }
 
         CO73_Control CO73_Control;
